Saved active missions can break the mission screen and the completion check after a mission's definition changes. Progress is stored as one counter per objective and the mission is looked up again by id on load. If that mission now has more objectives than when it was saved, the completion check and the progress text read past the saved counters. If it has fewer, stale counters linger and are written back on the next save. A save without counters fails outright. Loaded progress should always line up with the mission's current objectives, with existing counters kept.

The class keeps one integer counter per objective in Values, and the header comment states that Values runs parallel to Mission.ObjectiveList. The constructor that takes a Mission upholds that pairing: it sizes Values from inMission.ObjectiveList.Count and fills it with zeros. The constructor that takes a JSONClass does not. It hands everything to JSONUtils.LoadFieldsAndPropertiesFromJSON. From the round-trip use elsewhere in the program, that loader sets the Id property, which looks the mission up through MissionManager, and assigns Values from the saved array. Nothing afterwards checks that the two still agree.

They can disagree because the mission is not saved. Only its Id is saved, and the definition comes from whatever MissionManager returns at load time. A mission whose objective list has grown or shrunk between saving and loading gets a Values list of the old length. IsComplete loops over objectives.Count and reads Values[i] for each index until it finds an unmet objective. GetValueAsDescripton does the same with Mission.ObjectiveList.Count. Both methods trust the pairing completely.

Take a mission saved with two objectives and Values [5, 2], now defined with three. With the present lines, once the first two objectives are met, IsComplete reaches i = 2 and Values[2] throws ArgumentOutOfRangeException, unless IsCachedComplete was already true. PersistentPlayerData calls IsComplete on loaded slots, so a single changed mission definition is probably enough to break the completion check for that slot. The fix should make Values [5, 2, 0]: the saved counters stay where they are and the new objective starts from zero, as it would for a newly activated mission.

Now the other direction: saved Values [5, 2, 7], now two objectives. IsComplete and GetValueAsDescripton do not crash, because they only read the first two entries. But the stray third counter lives on. GetAsJSON writes all three back. ResetValuesIfNonCumulative zeros three. LoadOldStyleValues uses Values.Count as its limit and would accept a third array entry. The header's promise that index i pairs with objective i is quietly false. With the fix Values becomes [5, 2].

A third case is a saved entry with no Values at all. Values then stays null after loading, and the first GetAsJSON, IsComplete or reset throws a NullReferenceException. Aligning the list also covers this: an absent list becomes a list of zeros, one per objective.

I want a single private routine that owns the rule "Values has exactly one entry per objective, existing entries kept in place". It creates the list if it is missing, trims counters beyond the objective count with RemoveRange, and appends zeros until the counts match. Truncating from the end is right because pairing is by index. Anything past the last objective cannot belong to any current objective. Anything before it keeps the counter it had.

The Mission constructor already builds exactly this shape by hand. So I let it allocate the list with the right capacity and then call the same routine. Its result is unchanged: a list of inMission.ObjectiveList.Count zeros, followed by the IsComplete call for its side effect. Having one place that defines the shape keeps the two constructors from drifting apart again.

The JSON constructor calls the routine right after the loader returns. By then both Id and Values have been read, whatever order the loader uses, so this is the point where the check is guaranteed to see the final state. The Id setter is public, though, and it replaces Mission outright. If anything assigns an Id after construction, the pairing breaks the same way. So the setter also realigns, but only when Values is already non-null. If it realigned while Values was still null, it would create a list of zeros in the middle of loading. Depending on how the loader fills Values, that list might be replaced or might be added to. The constructor-level call afterwards covers the case where Id is read first.

If MissionManager returns null for an unknown id, the routine cannot know how many objectives to expect. I leave Values as loaded, or empty if it was absent, and return. The rest of the class fails on a null Mission just as it does today, for example in the Id getter and in IsComplete. Handling missing missions is a separate concern, and I am not changing it here.

I considered a different approach: make IsComplete and GetValueAsDescripton treat a missing index as 0 and ignore extra entries. That would stop the crash but leave the list the wrong length. The wrong length would then be saved, reset and loaded through LoadOldStyleValues, and every future reader would need the same defensive reads. Fixing the data once at the boundary where it enters the object keeps the invariant true everywhere, and the readers stay as simple as they are.

IsCachedComplete is deliberately left alone. IsComplete documents that completion is sticky, and a mission the player finished under its old definition should not become incomplete just because it gained an objective. When the cached flag is false, IsComplete will now evaluate the padded list, with zeros for the new objectives. That is the normal starting point for those objectives, and objectives that zero already satisfies complete immediately, just as they do on activation.

Nothing about the stored format changes. GetAsJSON still writes Id, Values, DayOfActivation and IsCachedComplete as before. Only the length of Values can differ, and it now matches the objective count. Existing round trips stay exactly as they are. A one-objective mission whose Values was filled from "[3,8]" holds [3] and loads back as [3], because the saved length already matches and the routine changes nothing. LoadOldStyleValues still stops at Values.Count, which is now always the objective count, so its doc comment stays true. The header comment gains a sentence saying that loaded counters are padded or trimmed to keep the pairing.

Tests should pin down several things. A JSON entry whose Values is shorter than the mission's objective list loads with zeros appended, and IsComplete returns a result instead of throwing. A longer Values is trimmed to the objective count, and GetAsJSON then writes only that many counters. An entry with no Values loads as one zero per objective. A normal round trip, where lengths already match, keeps its counters unchanged, and a mission built from the Mission constructor still starts with all zeros.

@@ -4,6 +4,9 @@
  * objective i, and IsComplete, GetValueAsDescripton and the reset helper all rely on that pairing.
  * The game start and end hooks zero the counters of non-cumulative missions, and GetAsJSON saves
  * the mission by Id so it can be looked up again.
+ * Because only the Id is saved, the mission found on load may have a different number of
+ * objectives than when it was saved; loaded counters are then padded with zeros or trimmed so the
+ * pairing still holds, and counters that still have an objective keep their values.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,12 +17,9 @@
     public ActiveMissionData(Mission inMission)
     {
         this.Mission = inMission;
-        int objectiveCount = inMission.ObjectiveList.Count;
-        Values = new List<int>(objectiveCount);
-        for (int i = 0; i < objectiveCount; i++)
-        {
-            Values.Add(0);
-        }
+        Values = new List<int>(inMission.ObjectiveList.Count);
+        // Fills the empty list with one zero counter per objective.
+        AlignValuesWithObjectives();
         // Only the UTC day of the month (1 to 31) is kept, not a full date.
         DayOfActivation = DateTime.UtcNow.Day;
         // Called for its side effect: objectives that zero counters already satisfy mark the
@@ -30,6 +30,10 @@
     public ActiveMissionData(JSONClass inJSON)
     {
         JSONUtils.LoadFieldsAndPropertiesFromJSON<ActiveMissionData>(this, inJSON);
+        // The saved counters match the mission as it was defined when saved; bring them in line
+        // with the objectives of the mission that was looked up now, whatever order the fields
+        // were read in. A missing Values entry becomes one zero counter per objective.
+        AlignValuesWithObjectives();
     }
     
     public Mission Mission { get; private set; }
@@ -40,8 +44,16 @@
     public string Id 
     {
         get { return Mission.ID; }
-        // Assigning an Id replaces Mission with whatever MissionManager returns for that id.
-        set { Mission = MissionManager.Instance.GetMissionByID(value); }
+        // Assigning an Id replaces Mission with whatever MissionManager returns for that id. If the
+        // counters are already present they are padded or trimmed to the new objective list.
+        set
+        {
+            Mission = MissionManager.Instance.GetMissionByID(value);
+            if (Values != null)
+            {
+                AlignValuesWithObjectives();
+            }
+        }
     }
 
     public SimpleJSON.JSONClass GetAsJSON()
@@ -165,6 +177,33 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Makes Values hold exactly one counter per objective of Mission: counters past the last
+    /// objective are dropped and missing ones are added as 0. Counters that still have an objective
+    /// keep their values, so index i keeps pairing with objective i. A missing list is created.
+    /// If there is no mission to compare with, Values is left as it is.
+    /// </summary>
+    private void AlignValuesWithObjectives()
+    {
+        if (Values == null)
+        {
+            Values = new List<int>();
+        }
+        if (Mission == null || Mission.ObjectiveList == null)
+        {
+            return;
+        }
+        int objectiveCount = Mission.ObjectiveList.Count;
+        if (Values.Count > objectiveCount)
+        {
+            Values.RemoveRange(objectiveCount, Values.Count - objectiveCount);
+        }
+        while (Values.Count < objectiveCount)
+        {
+            Values.Add(0);
+        }
+    }
+
     private void ResetValuesIfNonCumulative()
     {
         if (!Mission.Cumulative)
